The home screen receives a list of videos that can span several of the customer's health concerns, plus a daily video tagged with one concern. The reply models offer no way to group or pick that content by concern. Any screen that shows one concern at a time has to compare raw labels itself. Labels that differ only in case or surrounding spaces then count as different concerns. The models should list the distinct concerns present, return the videos for one concern, and tell whether the daily video belongs to it. Matching should ignore case and surrounding spaces, and a blank label should never match.

The home reply models today are plain containers. `VideosModel` maps the JSON key "videos" onto a `List<Video>`, and each `Video` carries its own `HealthConcern` string. `DailyDoseVideoData` carries a `HealthConcern` string as well, and it sits under "data" in `DailyDoseVideoModel`. None of these classes does anything with the concern beyond holding the text. The summary on `VideosModel` says the list holds videos for the customer's health concerns, plural, so one reply can mix several concerns. Nothing groups them.

The view model is probably where any grouping would end up. It already keeps an `ObservableCollection<Video>` and copies the daily video's `HealthConcern` into its own property. If a screen wants tabs or a filter per concern, that code has to walk the list, compare strings, and decide by itself what counts as the same concern. The server sends these labels as free text. Nothing in the models says whether "Sleep" and " sleep " are one concern or two. A plain equality check treats them as two.

So I want the comparison rule to live next to the data it describes, and be written down once. I will add a small internal static class, `HealthConcernText`, with two methods. `Normalize` trims the label and turns null into an empty string. `AreSame` compares two normalized labels ordinally, ignoring case, and returns false when the first one is empty. Since an empty first label fails, and an equal second label would have to be empty too, a blank or missing concern never matches anything, including another blank one. That matters because a `Video` with no "health_concern" key deserializes with a null `HealthConcern`. I do not want all such videos to collect under a phantom unnamed concern.

On `VideosModel` I will add a computed `HealthConcerns` list. It keeps the distinct normalized concerns in the order they first appear and skips blanks. It uses `List<T>.Exists` against `AreSame`, so two labels differing only in case or spacing collapse into one entry. The entry keeps the trimmed spelling of the first occurrence. I mark it `[JsonIgnore]`. It has no setter, so Newtonsoft would skip it on reading anyway, but if a model is ever serialized back out, a get-only property would otherwise appear as an extra key. Keeping the written shape identical to what the server sends seems right for a reply class.

Next to it goes `VideosFor(string healthConcern)`. It returns the videos whose concern matches, in their original order, through `List<T>.FindAll`. That always gives a fresh list, so the caller can change it without touching `Videos`. I leave the order alone because the server presumably ranks the list, and a filter should not reshuffle it.

Both members handle a null `Videos`, which is what the model holds when the key is missing. `HealthConcerns` returns an empty list and `VideosFor` returns an empty list. Null entries inside the list are skipped: `HealthConcerns` reads the concern through `video?.HealthConcern`, and the `FindAll` predicate checks `v != null`.

Each `Video` gets a `MatchesHealthConcern(string)` method that simply calls `AreSame` on its own concern. `DailyDoseVideoData` gets the same method, so the daily video follows exactly the same rule as the list. On `DailyDoseVideoModel` I add `IsForHealthConcern(string)`. It returns false when `DailyDoseVideoData` is null, which happens when "data" is absent, and otherwise asks the payload. That spares callers a null check just to ask whether the daily video fits the selected tab.

I considered putting the filtering in the view model instead. But the rule about case and spacing belongs to the payload, and more than one screen may read these models. I also considered normalizing `HealthConcern` in its setter. That would change what the view model copies into `DDHealthConcern` today and what any caller reads from the property, and the task is to add a way to match, not to rewrite the received text. So the stored strings stay exactly as deserialized, and normalization happens only inside the comparison.

I avoid LINQ and use `List<T>.Exists` and `FindAll`. The file gets `List<T>` without any import of its own, so the project's implicit usings supply `System` for `StringComparison`. No new import is needed. I use ordinal ignore-case rather than a culture-aware comparison, so the result does not depend on the device culture.

An example of what changes. Take a reply whose videos carry the concerns "Sleep", " sleep ", "Stress" and one with no concern. Today a caller comparing with `==` sees four different values, counting the null. With the new members, `HealthConcerns` gives two entries, "Sleep" and "Stress". `VideosFor("SLEEP")` returns the first two videos in their original order, `VideosFor("")` returns an empty list, and the video without a concern appears under neither label. A daily video tagged "Stress " answers true to `IsForHealthConcern("stress")` and false to `IsForHealthConcern("Sleep")`.

Nothing existing changes. The JSON property names, types and defaults stay as they are, `DosageVideoId` is still a long, and every property the view model reads keeps its name and value. The header comment gets a sentence about concern matching, because it currently describes the file as pure reply shapes.

A test should pin down these cases. Distinct concerns collapse across case and surrounding spaces, keep first-seen order and keep the first spelling. Blank and null concerns are left out of `HealthConcerns` and never match, even against each other. `VideosFor` keeps order and returns empty for a null list. `IsForHealthConcern` returns false when the payload is missing. One more check should deserialize a reply, serialize it again, and confirm no "HealthConcerns" key appears.

@@ -2,7 +2,8 @@
  * Reply shapes for the home screen: videos, a first-order flag, a tip of the week, and the daily
  * video with its author. Each payload sits under its own JSON key. Every reply class except the
  * videos list wraps its payload under "data", which is mapped to a differently named property each
- * time.
+ * time. The videos and the daily video can also be matched against a single health concern,
+ * ignoring case and surrounding spaces, so the screen can show one concern at a time.
  */
 using Newtonsoft.Json;
 
@@ -17,6 +18,46 @@
         /// </summary>
         [JsonProperty(PropertyName = "videos")]
         public List<Video> Videos { get; set; }
+
+        /// <summary>
+        /// The distinct health concerns among the videos, in the order they first appear, each
+        /// kept with the trimmed spelling of its first occurrence. Concerns that differ only in
+        /// case or surrounding spaces count as one, and blank concerns are left out. Empty when
+        /// there are no videos.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> HealthConcerns
+        {
+            get
+            {
+                var concerns = new List<string>();
+                if (Videos == null)
+                    return concerns;
+
+                foreach (var video in Videos)
+                {
+                    var concern = HealthConcernText.Normalize(video?.HealthConcern);
+                    if (concern.Length == 0)
+                        continue;
+                    if (!concerns.Exists(c => HealthConcernText.AreSame(c, concern)))
+                        concerns.Add(concern);
+                }
+                return concerns;
+            }
+        }
+
+        /// <summary>
+        /// A new list of the videos tagged with the given health concern, in their original
+        /// order. Matching ignores case and surrounding spaces; a blank concern matches nothing.
+        /// Empty when there are no videos.
+        /// </summary>
+        public List<Video> VideosFor(string healthConcern)
+        {
+            if (Videos == null)
+                return new List<Video>();
+
+            return Videos.FindAll(v => v != null && v.MatchesHealthConcern(healthConcern));
+        }
     }
 
     public class Video
@@ -41,6 +82,15 @@
 
         [JsonProperty(PropertyName = "health_concern")]
         public string HealthConcern { get; set; }
+
+        /// <summary>
+        /// True when this video is tagged with the given health concern, ignoring case and
+        /// surrounding spaces. A blank concern on either side never matches.
+        /// </summary>
+        public bool MatchesHealthConcern(string healthConcern)
+        {
+            return HealthConcernText.AreSame(HealthConcern, healthConcern);
+        }
     }
 
     /// <summary>Whether the customer is still on the first order.</summary>
@@ -87,6 +137,15 @@
     {
         [JsonProperty(PropertyName = "data")]
         public DailyDoseVideoData DailyDoseVideoData { get; set; }
+
+        /// <summary>
+        /// True when the reply carries a video of the day tagged with the given health concern.
+        /// False when "data" is missing.
+        /// </summary>
+        public bool IsForHealthConcern(string healthConcern)
+        {
+            return DailyDoseVideoData != null && DailyDoseVideoData.MatchesHealthConcern(healthConcern);
+        }
     }
 
     public class DailyDoseVideoData
@@ -105,6 +164,15 @@
         public string HealthConcern { get; set; }
 
         /// <summary>
+        /// True when the video of the day is tagged with the given health concern, using the same
+        /// rule as <see cref="Video.MatchesHealthConcern"/>.
+        /// </summary>
+        public bool MatchesHealthConcern(string healthConcern)
+        {
+            return HealthConcernText.AreSame(HealthConcern, healthConcern);
+        }
+
+        /// <summary>
         /// The duration stays a string here, unlike Explore's Datum.Duration, which is an int.
         /// </summary>
         [JsonProperty(PropertyName = "dosage_video_duration")]
@@ -122,4 +190,24 @@
         [JsonProperty(PropertyName = "video_image")]
         public string VideoImage { get; set; }
     }
+
+    /// <summary>
+    /// How health concern labels are compared across the home replies: surrounding spaces and
+    /// case are ignored, and a blank label never matches anything, not even another blank one.
+    /// </summary>
+    internal static class HealthConcernText
+    {
+        /// <summary>The label without surrounding spaces, or an empty string for null.</summary>
+        public static string Normalize(string healthConcern)
+        {
+            return healthConcern == null ? string.Empty : healthConcern.Trim();
+        }
+
+        public static bool AreSame(string first, string second)
+        {
+            var left = Normalize(first);
+            var right = Normalize(second);
+            return left.Length > 0 && string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
